Loading the scope cursor copies the entire .cur file into memory and ignores how many bytes were read, only to pick two numbers out of its header. Make the hotspot lookup simpler and easier to follow, with the resulting cursor and hotspot unchanged.

CreateCursor needs two 16-bit values that follow the first 10 bytes of the file. To get them it opens a FileStream, allocates an array of the file's full length, fills it with one Read call, then wraps that array in a MemoryStream for a BinaryReader. The array serves nothing else, because the bitmap is loaded separately from the path. The result of Read is also dropped, so a short read would leave zeros in the array and could pass for a hotspot. The values then land in a two-element uint array through a loop and are cast back to int one index at a time.

I put the BinaryReader directly on the FileStream and read the two words into hotspotX and hotspotY. File.ReadAllBytes would shorten the first half and fix the unchecked read, but it would still pull in the whole image for a few header bytes. The reader already asks for exactly two bytes per word, so the intermediate buffer has no job left. Named ushort locals convert implicitly to the int arguments of PixelPoint, which removes both the casts and the index bookkeeping.

With bytes 10–11 holding 16 and bytes 12–13 holding 8, the present code stores 16 and 8 in the array and builds PixelPoint(16, 8). The new code reads 16 into hotspotX and 8 into hotspotY and builds the same point. For a file only 12 bytes long, the first hotspot word reads and the second throws EndOfStreamException, both now and afterwards.

The open mode and access stay the same, and the stream still closes at the end of its using block, before the bitmap opens the same path. The summary comment says the whole file is read, which stops being true, so its wording has to change too. A test should pin the order of x and y with two different values, and the exception for a header that is cut short.

@@ -119,7 +119,7 @@
     }
 
     /// <summary>
-    /// Reads the whole .cur file and takes the hotspot from the ICO/CUR header. Five 16-bit words
+    /// Takes the hotspot from the ICO/CUR header at the start of the .cur file. Five 16-bit words
     /// (10 bytes) are skipped, and the next two words are the first image entry's hotspot x and y.
     /// The bitmap itself is then loaded from the same path.
     /// </summary>
@@ -127,16 +127,9 @@
     {
         var path = Path.Combine(PathProvider.CursorsFolderPath, name);
 
-        byte[] data;
+        ushort hotspotX;
+        ushort hotspotY;
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-        {
-            var length = (int)stream.Length;
-            data = new byte[length];
-            stream.Read(data, 0, length);
-        }
-
-        uint[] hotspot = new uint[2];
-        using (var stream = new MemoryStream(data))
         {
             using var reader = new BinaryReader(stream);
             reader.ReadUInt16(); // iReserved
@@ -146,14 +139,12 @@
             reader.ReadUInt16(); // bColorCount, bReserved
             // If bytes 10–11 hold 16 and bytes 12–13 hold 8, the cursor's hotspot is pixel (16, 8)
             // of the image.
-            for (var i = 0; i < 2; i++)
-            {
-                hotspot[i] = reader.ReadUInt16();
-            }
+            hotspotX = reader.ReadUInt16();
+            hotspotY = reader.ReadUInt16();
         }
 
         return new Cursor(new Avalonia.Media.Imaging.Bitmap(path),
-            new PixelPoint((int)hotspot[0], (int)hotspot[1]));
+            new PixelPoint(hotspotX, hotspotY));
     }
 
     public void HandleEvent(TopDownModeChanged _) => mEngine?.UpdateDisplay();
